Ingredient rows in the preparation view show amounts that are wrong or out of date. When only a strength is entered, the calculated amount appears as a bare number with no unit, which is ambiguous on a prescription. Editing an amount, strength, unit or the ad/qs flags leaves other displayed units and texts on the same row at their old values. A typed amount also picks up rounding noise when it is handed on for formatting. The calculated amount should carry its proper unit, every affected unit and text should refresh after an edit, and typed amounts should keep their precision.

I start with the missing unit, because it is wrong on every row that has a strength and no amount. In that case `AmountText` builds the string itself from the calculated amount and `AmountUnit`. But the `AmountUnit` getter returns null as soon as a strength is stored, and a stored strength is exactly what the calculation needs. So whenever there is a calculated number, the unit beside it is empty.

The same thing defeats the percentage handling. The expression is meant to swap a unit containing "%" for the package unit, but it inspects the already blanked value, finds no percent sign, and prints the empty string. The swap can only happen when no strength is stored, and then there is no calculated amount to label.

Concretely, take strength 5, unit "%", package size 200 and package unit "g". The calculation gives 5 * 200 / 100 = 10, and the present text is "10 " with nothing after the space. With strength 5, unit "mg" and package size 20, it is "100 ". The results I want are "10 g" and "100 mg".

The tempting fix is to make `AmountUnit` stop returning null when a strength exists. I don't want that. The getter is a public property that probably feeds its own input field, and hiding the shared `Unit` there is deliberate according to the comment beside it. Showing "%" as the unit of an amount nobody typed would be a new error. The text is what needs the stored unit, so the text should read `item.Unit` itself.

There is one case where I keep the blanking. If a strength is stored but the package size is missing, the calculation returns null, and reading `item.Unit` unconditionally would turn today's lone space into a unit with no number in front of it. So I take `item.Unit` only when a calculated amount exists and fall back to `AmountUnit` otherwise. A row with a unit but neither amount nor strength still shows just its unit, and a row with a strength but no package size shows what it shows now.

The second problem is stale display. The `Strength` setter announces `Strength` and `StrengthText` only. Yet `AmountText` is calculated from the strength when no amount is stored, and `AmountUnit` flips between null and the unit depending on whether a strength exists. Changing strength from 5 to 10 in the "%" example should move the amount from 10 to 20, but nothing tells a binding to read `AmountText` again.

The `Amount` setter has the mirror image of this. Storing an amount makes `StrengthUnit` return null, and clearing it brings the unit back, but only `Amount` and `AmountText` are announced. The two unit setters are worse in a way, since both write the same `item.Unit` and each announces only its own side. Switching `StrengthUnit` from "%" to "mg" changes the calculated amount by a factor of one hundred without any refresh of `AmountText`.

I could add the missing calls to each of the four setters by hand, but the dependency is the same in all of them: two unit getters and two texts hang off amount, strength and the shared unit. One private method that announces those four says so once, and a setter added later has something obvious to call. Some of those announcements will be redundant, for instance when an amount changes from one number to another. That costs a binding a re-read and nothing more, which is cheaper than reasoning about transitions in every setter.

I leave the values themselves out of that shared method. `Amount` and `Strength` each keep announcing themselves from their own setter, because writing one does not alter the other. Announcing the opposite value on every keystroke would make an input field re-read a number that has not moved, and it would suggest a coupling the setters do not have.

The ad and qs flags need less. `AmountText` branches on `IngredientIsAd` and `IngredientIsQs`: with either set, formatting goes to the item instead of the locally built string. Their setters announce only the flag, so ticking one leaves the old text on screen. Neither flag influences the unit getters, so here I announce just the two texts directly instead of going through the shared method. `StrengthText` belongs in that pair since the item is probably formatting it differently for such ingredients too.

The third problem sits in `GetAmountEnteredOrCalculated`. It parses the `Amount` string with `float.TryParse` and returns the result as a `double?`. A typed 0.1 therefore comes back as roughly 0.10000000149, because the nearest single-precision value is widened. When the package unit contains "%", `AmountText` passes that value to the item's formatter, so the noise can reach the text depending on how the formatter rounds, which still has to be checked.

Changing `float` to `double` in the parse would cure the rounding, but the trip through a string is pointless when the item already holds the number. The setter stores a `double?`, so I read `item.Amount` and `item.Strength` with a type pattern instead. For 0.1 the method then returns the stored 0.1. The percentage test in the calculation can keep using `StrengthUnit`, because that branch is only reached when no amount is stored, and that is exactly when the getter reveals the unit. The closing comment speaks of a parsable amount, so its wording has to follow.

On the calling side, the registration view model hands rows their package size and unit and swaps in an edited item after the ingredient dialog. All the public members it relies on keep their names and types. An existing test expects an amount text that starts with "1000"; adding a unit after the number keeps that true.

Tests should pin the text for a percentage strength ("10 g" in the example) and for a plain unit ("100 mg"), plus the missing package size case, which must not gain a stray unit. A second group should subscribe to property changes and check that setting `Strength` announces `AmountUnit` and `AmountText`, that setting `Amount` announces `StrengthUnit` and `StrengthText`, that either unit setter announces both sides, and that each flag announces both texts. Last, a typed amount of 0.1, written in the current culture, should come back from `GetAmountEnteredOrCalculated` as exactly 0.1.

@@ -161,7 +161,9 @@
                 // instead of throwing. With a comma-decimal culture, "2,5" is stored as 2.5.
                 item.Strength = double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out double doubleValue) ? doubleValue : new double?();
                 RaisePropertyChanged(x => x.Strength);
-                RaisePropertyChanged(x => x.StrengthText);
+                // A stored strength hides AmountUnit, and AmountText may be calculated from it, so
+                // the amount side has to be refreshed as well.
+                RaiseUnitsAndTextsChanged();
             }
         }
 
@@ -172,10 +174,10 @@
             get { return item.Amount.HasValue ? null : item.Unit; }
             set
             {
-                // Writes the same Unit field that AmountUnit reads.
+                // Writes the same Unit field that AmountUnit reads, and a calculated amount depends
+                // on whether that unit is a percentage, so both sides are refreshed.
                 item.Unit = value;
-                RaisePropertyChanged(x => x.StrengthUnit);
-                RaisePropertyChanged(x => x.StrengthText);
+                RaiseUnitsAndTextsChanged();
             }
         }
 
@@ -186,7 +188,9 @@
             {
                 item.Amount = double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out var doubleValue) ? doubleValue : new double?();
                 RaisePropertyChanged(x => x.Amount);
-                RaisePropertyChanged(x => x.AmountText);
+                // A stored amount hides StrengthUnit, and clearing it brings the unit back, so the
+                // strength side has to be refreshed as well.
+                RaiseUnitsAndTextsChanged();
             }
         }
 
@@ -196,9 +200,9 @@
             get { return item.Strength.HasValue ? null : item.Unit; }
             set
             {
+                // Writes the same Unit field that StrengthUnit reads, so both sides are refreshed.
                 item.Unit = value;
-                RaisePropertyChanged(x => x.AmountUnit);
-                RaisePropertyChanged(x => x.AmountText);
+                RaiseUnitsAndTextsChanged();
             }
         }
 
@@ -231,6 +235,9 @@
             {
                 item.IsAd = value;
                 RaisePropertyChanged(x => x.IngredientIsAd);
+                // Both texts choose their format from the ad/qs flags.
+                RaisePropertyChanged(x => x.AmountText);
+                RaisePropertyChanged(x => x.StrengthText);
             }
         }
 
@@ -241,6 +248,9 @@
             {
                 item.IsQs = value;
                 RaisePropertyChanged(x => x.IngredientIsQs);
+                // Both texts choose their format from the ad/qs flags.
+                RaisePropertyChanged(x => x.AmountText);
+                RaisePropertyChanged(x => x.StrengthText);
             }
         }
 
@@ -267,14 +277,19 @@
             get
             {
                 string packageUnitValue = PackageUnit ?? string.Empty;
-                string amountUnitValue = AmountUnit ?? string.Empty;
 
                 if (string.IsNullOrEmpty(Amount) && !IngredientIsAd && !IngredientIsQs)
                 {
                     // No amount was typed, so the amount is calculated from strength and package
-                    // size. A percentage unit is swapped for the package unit. A null calculation
-                    // interpolates as an empty string, leaving just the unit.
-                    return $"{GetAmountEnteredOrCalculated()} {(!amountUnitValue.Contains("%") ? amountUnitValue : packageUnitValue)}";
+                    // size.
+                    double? calculatedAmount = GetAmountEnteredOrCalculated();
+                    // AmountUnit is always null while a strength is stored, so a calculated amount
+                    // takes its unit straight from the item. Without a calculated amount AmountUnit
+                    // still decides, so a strength that lacks a package size shows no stray unit.
+                    string unitValue = (calculatedAmount.HasValue ? item.Unit : AmountUnit) ?? string.Empty;
+                    // A percentage is not a unit of amount, so it is swapped for the package unit.
+                    // A null calculation interpolates as an empty string.
+                    return $"{calculatedAmount} {(unitValue.Contains("%") ? packageUnitValue : unitValue)}";
                 }
                 else
                 {
@@ -349,24 +364,37 @@
         /// </summary>
         public double? GetAmountEnteredOrCalculated()
         {
-            // Parses with the current culture, matching how the Amount getter formats the number,
-            // so a value round-trips through the string.
-            if (float.TryParse(Amount, out float amount))
+            // Reads the stored numbers directly instead of parsing the display strings, so a typed
+            // amount keeps its full precision.
+            if (item.Amount is double amount)
             {
                 //just return what the user entered
                 return amount;
             }
-            else if (double.TryParse(Strength, out double strength) && PackageSize != null)
+            else if (item.Strength is double strength && PackageSize != null)
             { 
                 // compute a value based on strength and the package size
                 return (StrengthUnit ?? string.Empty).Contains("%") ? strength * PackageSize.Value / 100 : strength * PackageSize.Value;
             }
             else
             {
-                // Neither a parsable amount nor a strength together with a package size exists, so
+                // Neither a stored amount nor a strength together with a package size exists, so
                 // there is nothing to report.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Announces everything derived from the amount, the strength and their shared Unit. Each
+        /// unit getter depends on whether the opposite value is stored, and AmountText can be
+        /// calculated from the strength, so a change on one side can show on the other.
+        /// </summary>
+        private void RaiseUnitsAndTextsChanged()
+        {
+            RaisePropertyChanged(x => x.AmountUnit);
+            RaisePropertyChanged(x => x.StrengthUnit);
+            RaisePropertyChanged(x => x.AmountText);
+            RaisePropertyChanged(x => x.StrengthText);
         }
 
         /// <summary>
